The leader board screen draws its title and the Username, Level and Coins headings, but nothing can ever appear beneath them. Nothing lets the rest of the game hand the view any scores, so the screen is just a header over an empty skyline. Other code should be able to supply entries, each with a username, a level and a coin count. Each entry should show as a row whose values line up under the matching headings. This must work whether entries arrive before or after the screen loads. Rows must never run into the button bar at the bottom.

Today `LoadView` builds the skyline, the title sprite and label, the button bar, the footer, and then three heading labels. Level is centred at x 0, and Username and Coins sit either side of it with 15 px gaps. All three heading labels are locals in `LoadView`, and the class keeps no state at all. So even if some caller had scores, nothing could find out where the columns are, and the class has no place to keep the scores anyway. The screen is a header with no body.

To fill it, the view needs three things: somewhere to hold entries, a way for callers to add them, and a way to lay each one out as a row under the headings. I will add a public method that takes a username, a level and a coin count. It stores them in a small private nested class, kept in a list field. I keep the nested class private and the method signature plain. That way the factory, which only calls `new LeaderBoardView()`, keeps working unchanged, and no caller needs a new type.

The heading labels have to become fields so rows can reuse their x positions. I will turn the three `FLabel` declarations into assignments to fields of the same names. The lines that set `.y` and `.x` and the `AddChild` calls already use those bare names, so they keep compiling and keep the exact same arithmetic. Column placement is still derived in one place, and the rows simply copy `lblUser.x`, `lblLevel.x` and `lblCoins.x`. I prefer this to working the offsets out a second time for each row. The other approach would mean two copies of the "width/2 + 15" formula that could drift apart.

Timing is the awkward part. The view is constructed by the factory and loaded later, so a caller may add entries before `LoadView` runs or after it. I keep a `loaded` flag. `LoadView` sets it after the headings are added and then draws every stored entry. The public method always stores the entry, and draws it at once only if the view has already loaded. Each row's y is kept in `nextRowY`, and each drawn row moves it down. If `LoadView` runs a second time, it resets `nextRowY` from the new heading position and draws the list again from the top.

For spacing, the first row goes one label height plus 5 px below the heading centre, and each later row moves down by its own label height plus 5 px. That matches the 5 px gaps already used around the title. Take an example: the heading centre is at y 100 and a "Cicle" label is 20 px tall. Today nothing appears below y 100. With the new code the first entry is centred at 100 − 20 − 5 = 75 and the second at 50.

The bottom edge is a real limit. The button bar is anchored at `-Futile.screen.halfHeight + barBg.height / 2`, so its top edge is at `barBg.y + barBg.height / 2`. A row centred at y reaches down to y − h/2. I therefore store `lowestRowY` as the bar's top plus half a heading label height, and skip drawing any row whose centre would fall below it. Suppose the bar top is at −140 and labels are 20 px tall. Then `lowestRowY` is −130: a row at −125 is drawn, but the next one at −150 is not. Such entries stay in the list, so nothing is lost if paging or scrolling is added later. I use the heading label's height as the row height, which is probably right because every row uses the same single-line font.

There are edge cases I am leaving as they are. A username much wider than the "Username" heading will stretch left past the heading, because each value is centred under its column. That looks acceptable for a first version and keeps every column aligned. Level and coins are formatted with plain `ToString()`. Calling `btnNextClick` still only switches to "Main Menu", and the skyline, title and footer code stays as it was.

A test should pin down a few things. Entries added before load and after load both end up as labels at the heading x positions. Consecutive rows are spaced by label height plus 5. No row is centred below the computed lower bound. A second load redraws from the first row position instead of continuing below the old rows.

@@ -14,6 +14,16 @@
 
     public class LeaderBoardView : IView
     {
+        private readonly System.Collections.Generic.List<LeaderBoardEntry> entries =
+            new System.Collections.Generic.List<LeaderBoardEntry>();
+
+        private FLabel lblUser;
+        private FLabel lblLevel;
+        private FLabel lblCoins;
+        private float nextRowY;
+        private float lowestRowY;
+        private bool loaded;
+
         public LeaderBoardView()
             : base("Leader Board")
         {
@@ -44,9 +54,9 @@
 
             // The heading row sits 5 px below the lower edge of the title bar.
             float headerY = title.y - (title.height / 2f) - 5f;
-            FLabel lblUser = new FLabel("Cicle", "Username");
-            FLabel lblLevel = new FLabel("Cicle", "Level");
-            FLabel lblCoins = new FLabel("Cicle", "Coins");
+            this.lblUser = new FLabel("Cicle", "Username");
+            this.lblLevel = new FLabel("Cicle", "Level");
+            this.lblCoins = new FLabel("Cicle", "Coins");
             lblUser.y = lblLevel.y = lblCoins.y = headerY;
             // Level stays centred at x 0, and Username and Coins are placed on either side with 15
             // px gaps. Example: Level 40 wide and Username 80 wide put Username's centre at -20 -
@@ -59,11 +69,64 @@
             this.AddChild(lblLevel);
             this.AddChild(lblCoins);
             this.AddChild(lblUser);
+
+            // Rows start one line below the headings and stop before reaching the button bar.
+            this.nextRowY = headerY - lblLevel.textRect.height - 5f;
+            this.lowestRowY = barBg.y + (barBg.height / 2f) + (lblLevel.textRect.height / 2f);
+            this.loaded = true;
+            foreach (LeaderBoardEntry entry in this.entries)
+            {
+                this.DrawRow(entry);
+            }
         }
 
         public void btnNextClick(FButton btn)
         {
             App.SetCurrentView("Main Menu");
         }
+
+        public void AddEntry(string username, int level, int coins)
+        {
+            LeaderBoardEntry entry = new LeaderBoardEntry(username, level, coins);
+            this.entries.Add(entry);
+            if (this.loaded)
+            {
+                this.DrawRow(entry);
+            }
+        }
+
+        private void DrawRow(LeaderBoardEntry entry)
+        {
+            if (this.nextRowY < this.lowestRowY)
+            {
+                return;
+            }
+
+            FLabel user = new FLabel("Cicle", entry.Username);
+            FLabel level = new FLabel("Cicle", entry.Level.ToString());
+            FLabel coins = new FLabel("Cicle", entry.Coins.ToString());
+            user.y = level.y = coins.y = this.nextRowY;
+            user.x = this.lblUser.x;
+            level.x = this.lblLevel.x;
+            coins.x = this.lblCoins.x;
+            this.AddChild(user);
+            this.AddChild(level);
+            this.AddChild(coins);
+            this.nextRowY -= level.textRect.height + 5f;
+        }
+
+        private class LeaderBoardEntry
+        {
+            public readonly string Username;
+            public readonly int Level;
+            public readonly int Coins;
+
+            public LeaderBoardEntry(string username, int level, int coins)
+            {
+                this.Username = username;
+                this.Level = level;
+                this.Coins = coins;
+            }
+        }
     }
 }
